The start-up system check for this board only makes sure the update folder exists. The loader, Config, ARCHIVE and MEASUREMENT folders that the board advertises are never prepared, so on a fresh or wiped disk the first archive or measurement write can fail. The check also never reports a missing configuration: `bMissingConfig` comes back exactly as passed in, even when there is no Config folder at all.

The check should prepare every folder the board defines. It should raise the missing-configuration flag when the Config folder is absent or holds no files. An already raised flag must never be cleared.

Today `DoAppSysCheck(ref bool bMissingConfig)` makes a single call, `FileSystem.CheckAndCreateTransformerFolder(PathUpdate)`. Its own comment says it only ensures the update folder and leaves `bMissingConfig` as passed in. The board, however, publishes five locations: `PathUpdate`, `PathLoader`, `PathConfig`, `PathArchive` and `PathMeasurement`. Only the first is ever guaranteed to exist. The others are plain string properties. Whoever uses them is probably expected to find the folder there already, and nothing on this board makes that true.

Take a concrete disk root of `X\`. The present check ensures `X\WR50_UPDATE\` and nothing else. If `X\Config` does not exist, the caller still gets back `false` for `bMissingConfig` when it passed `false`. The application then probably goes on as if it were configured. Under the new check the same root ensures `X\WR50_UPDATE\`, `X\WR50_LOADER\`, `X\Config`, `X\ARCHIVE` and `X\MEASUREMENT`. Because `X\Config` has no files, `bMissingConfig` comes back `true`.

The board is created in `ActualBoard` with `new WRColibriiMX6()`. The system check is therefore probably run once at start-up through the base board. That is the right moment to prepare folders, and it is one of three hooks on this class that receive the missing-configuration flag. `SetDIO` and `UpdateLaunchList` also take that flag, but they are empty and about other concerns, so I leave them alone.

The folder names are currently spelled as literals inside each path getter. The check needs to reason about the same folders, and I do not want a second copy of "WR50_UPDATE" or "MEASUREMENT" that could drift from the getters. So I pull the five names into private constants and build every path from them. The results stay character for character the same. `PathUpdate` is still `base.PathDisk + "WR50_UPDATE" + "\\"`, which gives `X\WR50_UPDATE\` for `X\`. `PathLoader` likewise gives `X\WR50_LOADER\`. The `Path.Combine` based ones still have no trailing separator. The comment above `PathUpdate` about string concatenation and the trailing backslash stays true, and so does the remark under `PathArchiveRoot` that ARCHIVE and MEASUREMENT sit beside Config.

For the two concatenated folders I keep going through `FileSystem.CheckAndCreateTransformerFolder`. The update folder already uses that helper, and the loader path has exactly the same shape with a trailing backslash. Whatever extra work that helper may do beyond creating the directory then applies to both in the same way. I do not switch the update folder to anything else, because that could quietly change what the helper does for it today.

For Config, ARCHIVE and MEASUREMENT I add a small private helper that uses `Directory.Exists` and `Directory.CreateDirectory` from System.IO, which the file already imports. I could route these through the transformer helper as well. But it has only ever been called here with a path ending in a backslash, and I would rather not find out at start-up how it treats a combined path without one. `Directory.CreateDirectory` accepts both forms and also creates intermediate folders, which is harmless since all of these sit directly under the disk root.

The helper swallows `IOException` rather than letting it escape. A read-only or briefly unavailable disk should not make the whole system check throw, when the old check would have completed without touching those folders. The code that later writes into the archive or measurement folders will meet the same condition and report it where it matters. I catch only `IOException`, because the file does not import `System` and I do not want to widen the catch to anything the old code would have let through.

The Config folder is created too, even though an empty Config folder still counts as missing configuration. Having the folder in place means an operator or an update can copy files into it without first creating it. It also means the answer to "is the configuration there" depends only on its contents.

The configuration test is a separate private method. It returns false when `PathConfig` does not exist and otherwise checks whether `Directory.GetFiles` returns at least one entry. `GetFiles` without a pattern lists only files directly in that folder. A Config folder that holds only subfolders is therefore treated as missing configuration, which matches the idea that the board expects its settings at the top of Config. If the listing itself throws an `IOException`, for example because the folder disappears between the two calls, the method reports the configuration as missing instead of throwing.

The flag is only ever raised, never assigned `false`. `bMissingConfig` is passed by reference, and the caller or an earlier step may already have found something missing. Resetting it here would hide that. So a caller that passes `true` always gets `true` back. A caller that passes `false` gets `true` only when Config is absent or has no files.

The order inside the check is the update and loader folders first, then archive, measurement and Config, then the configuration test. The test must run after Config has been ensured, so that a missing folder is created before its emptiness is reported. Otherwise the next start would have to create it again. The update folder still comes first, as it does today.

I leave the rest alone: the wallpaper members, the COM port numbers, the input and relay mapping, and `CheckBoardVersion`. None of them bears on folder preparation or configuration detection. The public path properties keep their names and return values, so nothing that reads them changes.

Tests should pin down the following. The five path properties return exactly what they returned before for a root ending in a separator. A check on an empty disk root leaves all five folders in place and sets the flag. A check with one file in Config and a flag of `false` leaves it `false`. A check with that file but a flag of `true` leaves it `true`. A Config folder holding only a subfolder still sets the flag. A second run of the check on an already prepared disk changes nothing and does not throw.

One edge I deliberately leave unchanged is a disk root without a trailing separator. `PathUpdate` and `PathLoader` would then glue the folder name onto the root, as they do now. The comment already documents that reliance, and correcting it would change paths that saved data or updates may already depend on.

@@ -26,6 +26,13 @@
 {
     public class WRColibriiMX6 : ColibriiMX6, IBoard
     {
+        // Folder names below the disk root. The path properties and the system check both
+        // build on these, so the folders that are checked are always the ones advertised.
+        private const string FolderUpdate = "WR50_UPDATE";
+        private const string FolderLoader = "WR50_LOADER";
+        private const string FolderConfig = "Config";
+        private const string FolderArchive = "ARCHIVE";
+        private const string FolderMeasurement = "MEASUREMENT";
 
         protected override string WallPaperPath
         {
@@ -61,21 +68,21 @@
                 // PathDisk ending in a separator and their results end in a backslash. For
                 // example, X\ gives X\WR50_UPDATE\. The other paths use Path.Combine and have no
                 // trailing separator.
-                return base.PathDisk + "WR50_UPDATE\\";
+                return base.PathDisk + FolderUpdate + "\\";
             }
         }
         public string PathLoader
         {
             get
             {
-                return base.PathDisk + "WR50_LOADER\\";
+                return base.PathDisk + FolderLoader + "\\";
             }
         }
         public string PathConfig
         {
             get
             {
-                return Path.Combine(base.PathDisk, "Config");
+                return Path.Combine(base.PathDisk, FolderConfig);
             }
         }
         public string PathArchiveRoot
@@ -91,14 +98,51 @@
         {
             get
             {
-                return Path.Combine(PathArchiveRoot, "ARCHIVE");
+                return Path.Combine(PathArchiveRoot, FolderArchive);
             }
         }
         public string PathMeasurement
         {
             get
             {
-                return Path.Combine(PathArchiveRoot, "MEASUREMENT");
+                return Path.Combine(PathArchiveRoot, FolderMeasurement);
+            }
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            // Used for the Path.Combine based folders, which have no trailing separator.
+            // A disk that cannot be written to must not make the system check throw; the
+            // code that later writes into the folder meets the same condition and reports it.
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private bool HasConfigFiles()
+        {
+            // Only files directly in the Config folder count; a folder holding nothing but
+            // subfolders is treated as missing configuration.
+            string path = PathConfig;
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return Directory.GetFiles(path).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -179,9 +223,22 @@
 
         public override void DoAppSysCheck(ref bool bMissingConfig)
         {
-            // This check only makes sure the update folder exists. bMissingConfig is left as
-            // passed in.
+            // The update and loader folders end in a backslash and go through the shared
+            // helper. The archive, measurement and config folders are created here so that
+            // the first write into them does not fail on a fresh disk.
             FileSystem.CheckAndCreateTransformerFolder(PathUpdate);
+            FileSystem.CheckAndCreateTransformerFolder(PathLoader);
+            EnsureFolder(PathArchive);
+            EnsureFolder(PathMeasurement);
+            EnsureFolder(PathConfig);
+
+            // A missing or empty Config folder means the board is not configured yet. The
+            // flag is only ever raised here, never cleared, so a missing configuration found
+            // earlier keeps its result.
+            if (!HasConfigFiles())
+            {
+                bMissingConfig = true;
+            }
         }
         public override void CheckBoardVersion()
         {
